The Ballnose Endmill component lets me set menu defaults for flutes, name, material, coating and tool number, but stickout, helix angle, max RPM and max feed have no default at all. To give every tool a stickout or a spindle limit I have to wire number inputs into each component, even when the value is the same across a whole set of tools. These four setup values should also be selectable from the right-click menu, with a "None" choice. A connected input should still win. The choice should be shown, saved with the document, restored by undo and cleared by Reset Defaults.

Today SolveInstance treats the optional inputs in two groups. Flutes, name and tool number start from the private `_def…` fields before `DA.GetData` is called. Material and coating start from their fields before the text parse. The other four locals, `SOmm`, `HelixDeg`, `maxRPM` and `maxFeed`, start as `double.NaN`, and the comment beside them says so: they are "the four fields that have no menu default". Further down, each of them is copied onto the tool only when it is not NaN. So a stickout, helix or limit can only come from a wired input, and a component with nothing wired leaves those tool properties as `EndmillTool` sets them.

The file header describes this as a deliberate split. It still leaves a practical gap. The menu machinery already exists: recording undo, expiring the solution, persisting through Write and Read, and resetting. The setup values that vary least between tools of one library are the ones that cannot use it.

The cleanest fix keeps NaN as the meaning of "not set" and moves it one step earlier. I add four fields, `_defStickOut`, `_defHelix`, `_defMaxRPM` and `_defMaxFeed`, all initialised to `double.NaN`, and the locals in SolveInstance start from them. `DA.GetData` leaves a local untouched when the input is empty, the same way it already does for flutes. A wired value therefore still overrides, and an unset default still yields NaN. The four `if (!double.IsNaN(...))` blocks then work exactly as before. The stickout clamp against `tool.Length`, the 0.5 floor and the floor of 1 on the limits apply whether a value came from the wire or from the menu. I note that in the clamp comment so nobody wonders whether defaults skip it.

I considered giving these defaults concrete starting values, such as a stickout equal to the length. That would change the output of every existing document that has these inputs unwired. Something downstream probably derates on stickout, as the input description hints with "affects rigidity derate elsewhere", so a silent change there is not acceptable. Starting at NaN means an untouched component behaves exactly as it does now.

For the menu, the existing submenus each repeat the same pattern: append a parent item, loop over choices, and give each choice a lambda that records undo, assigns, expires and shows a checkmark. Four more copies would be noisy, and each needs two things the existing ones lack. The first is a "None" entry. The second is a checkmark comparison that treats NaN as equal to NaN, because `NaN == NaN` is false and the "None" row would never be ticked. So I write one `AppendSetupDefaultMenu` helper that takes the title, a unit suffix, the choice array and a getter and setter pair. Two small static helpers go with it. `SameDefault` does the NaN-aware comparison. `FormatDefault` prints "None" or the value with invariant formatting and its unit. The foreach variable is already per iteration, so each lambda captures its own value, just as the existing name and flute loops do. The undo event uses the submenu title. That matches how "Set Default Name" and "Set Default Flutes" are named.

The choice lists live in static readonly arrays next to the fields. Stickout offers None and 10 through 50 mm. Helix offers None, 0, 15, 30, 35, 40, 45 and 55 degrees. Max RPM runs from 8000 to 30000, and max feed from 1000 to 10000 mm/min. These are fixed, like the fixed name, flute and tool-number lists, and anything unusual can still be wired. A value restored from a document that is not in a list simply shows no checkmark. The info line still prints it, because `FormatDefault` handles any number.

The read-only info block gets a third line: "StickOut: … | Helix: … | Max RPM: … | Max Feed: …". Someone can then see at a glance what an unwired component will produce. Without it the new defaults would be invisible until the user opens the submenus.

Persistence needs care. The existing Read pattern keeps the current field value when a key is absent. That suits integers that always have a value, but it is wrong here because of undo. `RecordUndoEvent` snapshots the component through Write, and undo restores it through Read on the same instance. I don't want to write NaN into the archive, because I'm not confident every archive format round-trips it cleanly. So Write emits `DefStickOut`, `DefHelix`, `DefMaxRPM` and `DefMaxFeed` only when the value is set, and "None" is stored as an absent key. If Read then kept the current value for a missing key, undoing a change from None to 30 would leave 30 in place. For these four, Read therefore sets the field from a small `ReadOptionalDouble` helper. It returns the stored value when the key exists and parses to a finite number, and NaN otherwise. The existing five keys keep their existing behaviour, and I adjust the Read comment so that it speaks of those five rather than claiming every key keeps its current value.

Compatibility with saved documents holds in both directions. An older file has none of the new keys, so all four defaults load as NaN, which is exactly today's behaviour. The five existing keys keep their names and encodings, so nothing that reads them changes. The Write comment currently speaks of "the five menu defaults". I reword it to describe the conditional writes.

Reset Defaults must return the four new fields to NaN. Its comment says it "restores the same values as the field initialisers", and that stays true only if I add the NaN assignments beside the existing ones. The undo event is already recorded before the assignments, so undo after a reset brings the setup defaults back through the Read logic above.

The surrounding text also needs to follow. The header comment says stickout, helix and the limits "have no default". The four input descriptions say "optional" without mentioning the menu. The comment in RegisterInputParams says an unconnected input stays at "the menu default or NaN". The comment on the SolveInstance locals describes "no menu default". I reword each so it says these inputs fall back to a menu default that may be "None". The parameter names, nicknames and order stay as they are, so existing wires keep connecting.

For example, take L = 30 with SO unconnected. Today `SOmm` stays NaN and `tool.StickOut` is never assigned. If the menu stickout is set to 40, `SOmm` starts at 40 and becomes `Math.Max(0.5, Math.Min(30, 40))`, which is 30. If the user then wires SO = 20, GetData overwrites the default and the stickout is 20, the same as today. With Max RPM set to 24000 and nothing wired, `tool.MaxRPM` becomes 24000, where today it is left alone. With every new default on None, the output matches the current code exactly.

One edge case stays in place: a wired input that explicitly carries NaN still overwrites the default with NaN and so leaves the property unset. This is the current meaning of NaN on the wire. Another case is a stored value of infinity, which `ReadOptionalDouble` rejects and turns into None rather than feeding an infinite stickout to the clamp.

A test should cover several cases. A fresh component, serialised and deserialised, must still give NaN for all four defaults and produce a tool with those properties unset. Choosing 40 mm stickout with L = 30 must give 30, and a wired SO must override the default. Undoing from 40 back to None must clear the field, which exercises the absent-key path in Read. Reset Defaults must return all four to NaN, and an older archive without the new keys must load unchanged.

@@ -1,12 +1,13 @@
 /*
- * Builds a ballnose endmill tool object from diameter and length plus optional overrides. Flutes,
- * name, material, coating and tool number fall back to per-component defaults held in private
- * fields; stickout, helix and the limits have no default. Those defaults are changed through the
- * right-click menu, saved and restored with the document by Write and Read, and consulted on every
- * solve. SolveInstance clamps the inputs, fills an EndmillTool, hands it to
- * Helpers.ToolGenerator.GenerateBallnose and wraps the result as the single output. Each menu
- * change records an undo event first and then expires the solution, so the new default takes
- * effect at once.
+ * Builds a ballnose endmill tool object from diameter and length plus optional overrides. Every
+ * optional input falls back to a per-component default held in a private field: flutes, name,
+ * material, coating and tool number always have one, while stickout, helix, max RPM and max feed
+ * start as "None" (NaN) and are only applied to the tool once a value has been chosen. Those
+ * defaults are changed through the right-click menu, saved and restored with the document by
+ * Write and Read, and consulted on every solve. SolveInstance clamps the inputs, fills an
+ * EndmillTool, hands it to Helpers.ToolGenerator.GenerateBallnose and wraps the result as the
+ * single output. Each menu change records an undo event first and then expires the solution, so
+ * the new default takes effect at once.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,6 +29,25 @@
         private ToolMaterial _defToolMaterial = ToolMaterial.Carbide;
         private ToolCoating  _defToolCoating  = ToolCoating.Uncoated;
         private int _defToolNumber = 1;
+
+        /// <summary>
+        /// Menu-editable setup defaults for the inputs that have no fixed fallback. NaN means
+        /// "None": the matching tool property is left untouched unless the input supplies a value.
+        /// Read clears any of these whose key is absent, and Reset Defaults returns all four to NaN.
+        /// </summary>
+        private double _defStickOut = double.NaN;
+        private double _defHelix = double.NaN;
+        private double _defMaxRPM = double.NaN;
+        private double _defMaxFeed = double.NaN;
+
+        /// <summary>
+        /// Values offered by the setup-default submenus; NaN is shown as "None".
+        /// </summary>
+        private static readonly double[] StickOutChoices = { double.NaN, 10, 15, 20, 25, 30, 40, 50 };
+        private static readonly double[] HelixChoices = { double.NaN, 0, 15, 30, 35, 40, 45, 55 };
+        private static readonly double[] MaxRPMChoices = { double.NaN, 8000, 12000, 18000, 24000, 30000 };
+        private static readonly double[] MaxFeedChoices = { double.NaN, 1000, 2000, 3000, 5000, 8000, 10000 };
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         public BallnoseEndmillComponent()
@@ -46,16 +66,16 @@
             p.AddTextParameter("Name", "N", "Tool name/label (optional — defaults to menu setting)", GH_ParamAccess.item);
             p.AddTextParameter("Tool Material", "TM", "HSS | Carbide | Cobalt (optional — defaults to menu)", GH_ParamAccess.item);
             p.AddTextParameter("Coating", "TC", "Uncoated | TiN | TiAlN | AlTiN | ZrN | DLC | Diamond (optional — defaults to menu)", GH_ParamAccess.item);
-            p.AddNumberParameter("StickOut (mm)", "SO", "Stickout from collet (optional; affects rigidity derate elsewhere)", GH_ParamAccess.item);
-            p.AddNumberParameter("Helix (deg)", "HX", "Helix angle in degrees (optional)", GH_ParamAccess.item);
+            p.AddNumberParameter("StickOut (mm)", "SO", "Stickout from collet (optional — defaults to menu setting; affects rigidity derate elsewhere)", GH_ParamAccess.item);
+            p.AddNumberParameter("Helix (deg)", "HX", "Helix angle in degrees (optional — defaults to menu setting)", GH_ParamAccess.item);
 
             p.AddIntegerParameter("Tool #", "T#", "Tool number for post/CAM (optional — defaults to menu setting)", GH_ParamAccess.item);
-            p.AddNumberParameter("Max RPM", "MaxRPM", "Machine/tool limit (optional)", GH_ParamAccess.item);
-            p.AddNumberParameter("Max Feed (mm/min)", "MaxF", "Machine/tool limit (optional, mm/min)", GH_ParamAccess.item);
+            p.AddNumberParameter("Max RPM", "MaxRPM", "Machine/tool limit (optional — defaults to menu setting)", GH_ParamAccess.item);
+            p.AddNumberParameter("Max Feed (mm/min)", "MaxF", "Machine/tool limit (optional, mm/min — defaults to menu setting)", GH_ParamAccess.item);
 
             // Indices 0 and 1 stay required, with defaults of 6 and 30. Every later input, 2
             // through 10, becomes optional, so an unconnected one leaves its local at the menu
-            // default or NaN.
+            // default, which for stickout, helix and the limits is NaN while set to "None".
             for (int i = 2; i < p.ParamCount; i++)
                 p[i].Optional = true;
         }
@@ -78,12 +98,13 @@
             int F = _defFlutes;
             string Name = _defName;
             string Matstr = null, Coatstr = null;
-            // NaN marks a value that was not supplied, for the four fields that have no menu
-            // default. Only non-NaN values are copied onto the tool below.
-            double SOmm = double.NaN, HelixDeg = double.NaN;
+            // Stickout, helix and the two limits start from their menu defaults, which stay NaN
+            // while set to "None". NaN marks a value that was neither supplied nor defaulted;
+            // only non-NaN values are copied onto the tool below.
+            double SOmm = _defStickOut, HelixDeg = _defHelix;
 
             int toolNo = _defToolNumber;
-            double maxRPM = double.NaN, maxFeed = double.NaN;
+            double maxRPM = _defMaxRPM, maxFeed = _defMaxFeed;
 
 
             // optional inputs
@@ -121,7 +142,8 @@
 
             // Stickout is capped at the clamped tool length, then floored at 0.5. With L = 30, SO
             // = 50 gives 30 and SO = 0.2 gives 0.5. Helix passes through unclamped, and the two
-            // limits are floored at 1.
+            // limits are floored at 1. The same clamps apply whether a value came from the input
+            // or from the menu default.
             if (!double.IsNaN(SOmm)) tool.StickOut = Math.Max(0.5, Math.Min(tool.Length, SOmm));
             if (!double.IsNaN(HelixDeg)) tool.HelixAngle = HelixDeg;
             if (!double.IsNaN(maxRPM)) tool.MaxRPM = Math.Max(1.0, maxRPM);
@@ -145,21 +167,27 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Only the five menu defaults are persisted, with enums stored as their names so Read
-            // can parse them back. A null name is written as "Ballnose". The base call then writes
-            // the component's standard state.
+            // Only the menu defaults are persisted, with enums stored as their names so Read can
+            // parse them back. A null name is written as "Ballnose". The four setup defaults are
+            // written only when set, so "None" is stored as an absent key. The base call then
+            // writes the component's standard state.
             writer.SetInt32("DefFlutes", _defFlutes);
             writer.SetString("DefName", _defName ?? "Ballnose");
             writer.SetInt32("DefToolNumber", _defToolNumber);
             writer.SetString("DefToolMaterial", _defToolMaterial.ToString());
             writer.SetString("DefToolCoating", _defToolCoating.ToString());
+            if (!double.IsNaN(_defStickOut)) writer.SetDouble("DefStickOut", _defStickOut);
+            if (!double.IsNaN(_defHelix)) writer.SetDouble("DefHelix", _defHelix);
+            if (!double.IsNaN(_defMaxRPM)) writer.SetDouble("DefMaxRPM", _defMaxRPM);
+            if (!double.IsNaN(_defMaxFeed)) writer.SetDouble("DefMaxFeed", _defMaxFeed);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Each key is read only when present, so files without these entries keep the current
-            // field values. The integers are floored at 1 and a blank name reverts to "Ballnose".
+            // The five basic defaults are read only when present, so files without these entries
+            // keep the current field values. The integers are floored at 1 and a blank name reverts
+            // to "Ballnose".
             int i = _defFlutes; if (reader.ItemExists("DefFlutes")) reader.TryGetInt32("DefFlutes", ref i); _defFlutes = Math.Max(1, i);
             i = _defToolNumber; if (reader.ItemExists("DefToolNumber")) reader.TryGetInt32("DefToolNumber", ref i); _defToolNumber = Math.Max(1, i);
             string s = _defName; if (reader.ItemExists("DefName")) reader.TryGetString("DefName", ref s); _defName = string.IsNullOrWhiteSpace(s) ? "Ballnose" : s;
@@ -167,6 +195,12 @@
             // failing the read.
             s = _defToolMaterial.ToString(); if (reader.ItemExists("DefToolMaterial") && reader.TryGetString("DefToolMaterial", ref s) && Enum.TryParse<ToolMaterial>(s, true, out var m)) _defToolMaterial = m;
             s = _defToolCoating.ToString();  if (reader.ItemExists("DefToolCoating")  && reader.TryGetString("DefToolCoating", ref s)  && Enum.TryParse<ToolCoating>(s, true, out var c)) _defToolCoating = c;
+            // The setup defaults are cleared to NaN when their key is missing, because Write omits
+            // them while set to "None"; undo restores the earlier state through Read as well.
+            _defStickOut = ReadOptionalDouble(reader, "DefStickOut");
+            _defHelix = ReadOptionalDouble(reader, "DefHelix");
+            _defMaxRPM = ReadOptionalDouble(reader, "DefMaxRPM");
+            _defMaxFeed = ReadOptionalDouble(reader, "DefMaxFeed");
             return base.Read(reader);
         }
 
@@ -177,6 +211,7 @@
             // Read-only info line
             Menu_AppendItem(menu, $"Defaults →  Name: {_defName} | Flutes: {_defFlutes} | T#: {_defToolNumber}", null, false, false);
             Menu_AppendItem(menu, $"Material: {_defToolMaterial} | Coating: {_defToolCoating}", null, false, false);
+            Menu_AppendItem(menu, $"StickOut: {FormatDefault(_defStickOut, "mm")} | Helix: {FormatDefault(_defHelix, "°")} | Max RPM: {FormatDefault(_defMaxRPM, "")} | Max Feed: {FormatDefault(_defMaxFeed, "mm/min")}", null, false, false);
             Menu_AppendSeparator(menu);
 
             var names = new[] { "Ballnose", "Finisher", "Rougher", "Alu", "Wood", "Plastic" };
@@ -204,6 +239,13 @@
             foreach (ToolCoating c in Enum.GetValues(typeof(ToolCoating)))
                 Menu_AppendItem(sub5.DropDown, c.ToString(), (s, e) => { RecordUndoEvent("Set Default Coating"); _defToolCoating = c; ExpireSolution(true); }, true, _defToolCoating == c);
 
+            // Setup defaults: each submenu offers "None" (NaN) plus a fixed list of values.
+            Menu_AppendSeparator(menu);
+            AppendSetupDefaultMenu(menu, "Set Default StickOut", "mm", StickOutChoices, () => _defStickOut, v => _defStickOut = v);
+            AppendSetupDefaultMenu(menu, "Set Default Helix", "°", HelixChoices, () => _defHelix, v => _defHelix = v);
+            AppendSetupDefaultMenu(menu, "Set Default Max RPM", "", MaxRPMChoices, () => _defMaxRPM, v => _defMaxRPM = v);
+            AppendSetupDefaultMenu(menu, "Set Default Max Feed", "mm/min", MaxFeedChoices, () => _defMaxFeed, v => _defMaxFeed = v);
+
             Menu_AppendSeparator(menu);
             // Reset restores the same values as the field initialisers. The undo event is recorded
             // before the change so that undo returns the previous defaults.
@@ -213,8 +255,41 @@
                 _defFlutes = 2; _defName = "Ballnose";
                 _defToolMaterial = ToolMaterial.Carbide; _defToolCoating = ToolCoating.Uncoated;
                 _defToolNumber = 1;
+                _defStickOut = double.NaN; _defHelix = double.NaN;
+                _defMaxRPM = double.NaN; _defMaxFeed = double.NaN;
                 ExpireSolution(true);
             });
+        }
+
+        private void AppendSetupDefaultMenu(ToolStripDropDown menu, string title, string unit, double[] choices, Func<double> get, Action<double> set)
+        {
+            var sub = Menu_AppendItem(menu, title);
+            double current = get();
+            // Each foreach iteration has its own variable, so every lambda captures its own value.
+            // The undo event is recorded before the change, as in the other default submenus.
+            foreach (var v in choices)
+                Menu_AppendItem(sub.DropDown, FormatDefault(v, unit), (s, e) => { RecordUndoEvent(title); set(v); ExpireSolution(true); }, true, SameDefault(current, v));
+        }
+
+        private static bool SameDefault(double a, double b)
+        {
+            // NaN never equals itself, so "None" is matched explicitly.
+            return (double.IsNaN(a) && double.IsNaN(b)) || a == b;
+        }
+
+        private static string FormatDefault(double v, string unit)
+        {
+            if (double.IsNaN(v)) return "None";
+            var text = v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        private static double ReadOptionalDouble(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            // A missing key, an unreadable value or a non-finite number all mean "None".
+            double v = double.NaN;
+            if (reader.ItemExists(key) && reader.TryGetDouble(key, ref v) && !double.IsNaN(v) && !double.IsInfinity(v)) return v;
+            return double.NaN;
         }
 
         public override Guid ComponentGuid => new Guid("977162bc-1208-45d5-8c56-1c1935bd8e27");
